Queueing downloaded quotes is fragile and inconsistent. The intraday and daily paths repeat the same day-grouping code. A batch that contains the same timestamp twice is queued with both copies, so the export can get duplicate bars. Days are queued in the order they first appear, not by date. Two days whose formatted keys collide throw and lose the whole batch. An empty batch still queues an empty request, and daily quotes are rewritten in place even when the symbol type is unknown and nothing gets queued. Every queued request should hold each day once, in date order, with one quote per timestamp.

Both queue methods end with the same expression. It groups the incoming quotes by q.Date.Date, formats each day key with Levels.DateFormats["D"] and turns the groups into a dictionary with ToDictionary. Each group keeps its quotes in arrival order. The dictionary is built in the order the days first appear. Nothing looks at timestamps inside a day, so two quotes with the same Date both land in the list. Overwrite = true then writes both of them for that day.

The daily path makes this worse. Before it even looks up the symbol type, it runs LoginResult.SetQuoteTime(quote, 0, 67, 18) over every quote. That call probably pins each daily quote to one fixed time of day. If so, two daily quotes for the same calendar day always end up with identical Date values, and they go to the export as two bars for one day. The same loop also means that a batch for an unknown symbol type comes back to the caller already modified, even though nothing is queued. The existing comment calls this out.

Two more rough edges sit in the grouping itself. The intraday comment already says that ToDictionary throws if two different days format to the same text. When that happens, the whole batch is lost to an ArgumentException instead of only being merged awkwardly. The comment also says an empty array still queues a request with an empty dictionary. That request is pure overhead for the queue consumer. A null array fails too: GroupBy throws on it in the intraday path, and the foreach throws on it in the daily path.

Since both methods share all of this, I want one grouping routine that both paths use. Patching the two copies separately would let them drift apart again, and the daily path has no comment warning about the key collision. So I will keep the entry checks in each public-facing method: IsValidPath, IsBusy, the new empty-batch check and FindSymbolType. Each method then only states its DataType and, for daily data, normalises the time. A shared private method builds and enqueues the QueuedQuoteRequest with Overwrite = true, exactly as now. A second private method produces the day dictionary.

That dictionary builder groups by q.Date.Date as before and orders the groups by that DateTime key, so days come out in chronological order. For each group it formats the key with the same Levels.DateFormats["D"] lookup. If the key is already present it appends to the existing list rather than throwing. Once every day is collected, each day's list is reduced to one quote per exact Date, keeping the last one seen, and sorted by Date. I do the reduction with GroupBy(q => q.Date).Select(g => g.Last()). GroupBy keeps source order within a group, so Last() is the latest arrival, which matches the newest-wins rule that AddOrUpdateQuote already follows for the cache. The following OrderBy is stable, and it puts the remaining quotes in time order.

I could have deduplicated with a Dictionary keyed by the timestamp. That would force me to spell out the type of Quote.Date in a generic argument. The LINQ form keeps the code agnostic about whether Date is a DateTime or something with the same shape. It also matches the style of the grouping code already in the file. I also keep the helpers as instance methods, because Levels is used here without qualification and I do not want to assume it is reachable from a static context.

For the daily path, I move the empty-batch check and the symbol lookup ahead of the SetQuoteTime loop. A batch that is rejected for an unknown symbol type is then handed back unchanged. Quotes that are queued are still changed in place, as before. I keep that behaviour deliberately: the export probably relies on the adjusted times, and copying Quote objects would mean knowing every field of the type. The comment above the loop has to say this now, instead of warning that the caller's quotes are always altered.

The empty check is simply quotes == null or quotes.Length == 0. It returns before FindSymbolType, so an empty or missing batch no longer creates a request. This does change behaviour, but the task asks for it. The consumer gains nothing from an empty dictionary, and without the check a null array would throw. A non-empty array always produces at least one day, so the shared enqueue method needs no second emptiness check.

Take an intraday batch with A at day 2 09:30, B at day 2 16:00, C at day 1 10:00 and A2 again at day 2 09:30. Today the request holds the day 2 key first, with [A, B, A2], and then the day 1 key with [C]. Both 09:30 quotes are written. With the new grouping, the day 1 key comes first with [C], then the day 2 key with [A2, B]. The later 09:30 quote replaces the earlier one, and the day is in time order.

Now take a daily batch with one quote for day 1 and two for day 3. Assuming SetQuoteTime gives them the same time of day, today day 3 carries two entries with identical Date values, and both are overwritten into the data. Afterwards, day 3 carries only the second of the two. If the symbol type name does not resolve, today all three quotes still get their time rewritten before the method returns. Afterwards, they are left as they came in.

For the collision case, suppose the day format ever renders two distinct dates to the same text. Today ToDictionary throws and nothing from the batch is queued. Afterwards, both days' quotes share one list under that key. Because deduplication uses the full Date and not the day, quotes from the two different days do not erase each other. They stay sorted by their full timestamp. This is a fallback, not something I expect the usual format to trigger.

Nothing outside the two queue methods changes. The request type, its property names, the DataType values and the Overwrite flag stay as they are. The day key format is the same lookup as before, so whatever reads these keys downstream sees the same strings. ClearQueuedItems, the cache methods and ConfirmAndReloadData are untouched, and both queue methods still stop early while IsBusy is set. The file header describes the queue methods, so I will extend it to say that days are ordered, duplicate timestamps collapse to the newest quote, and empty batches are not queued. The inline comment about grouping and the ToDictionary exception moves onto the new grouping method and is rewritten, because the exception no longer happens.

A test should feed the intraday path the four-quote example above and check the key order, the list contents and the surviving instance for 09:30. It should check that an empty array and a null array enqueue nothing. It should check that a daily batch for an unknown symbol type leaves the quotes' Date values unchanged. Finally, it should check that two quotes with the same Date keep the one that arrived last.

@@ -1,7 +1,9 @@
 /*
  * Queues downloaded quotes for the export and keeps a saved cache of the latest quote and last
- * adjustment date per symbol type. Both queue methods group quotes by calendar day before handing
- * them to EnqueueQuoteRequest, and both stop early while IsBusy is set. Quote and adjustment state
+ * adjustment date per symbol type. Both queue methods share one grouping step that keys quotes by
+ * calendar day in date order, keeps one quote per timestamp (the last one received) sorted by time,
+ * and hands the result to EnqueueQuoteRequest. Empty batches are not queued, and both methods stop
+ * early while IsBusy is set. Quote and adjustment state
  * lives in the shared dataStatus object, guarded by syncLock and written through
  * DataStore.SaveDataStatus after each change, with QuoteCache as its in-memory copy.
  * ConfirmAndReloadData sets IsBusy while it clears the queue and the cache, so queueing and saving are
@@ -31,52 +33,90 @@
 
             if (IsBusy) return;
 
+            // A missing or empty batch has no days to queue, so no request is made for it.
+            if (quotes == null || quotes.Length == 0) return;
+
             var symbolType = FindSymbolType(symbolTypeName);
 
             if (symbolType == null) return;
 
-            // Quotes are grouped by q.Date.Date, which drops the time of day. For example, quotes
-            // at 09:30 and 16:00 on one day and one quote on the next give two entries, holding 2
-            // and 1 quotes in their original order. An empty array still queues a request with an
-            // empty dictionary. If Levels.DateFormats["D"] formats two days to the same text,
-            // ToDictionary throws.
+            QueueQuotesByDay(symbolType, DataType.Intraday, quotes);
+        }
+
+        private void QueueDailyQuotes(string symbolTypeName, Quote[] quotes)
+        {
+            if (LoginForm.IsValidPath(dataFolder, 987, 994)) return;
+
+            if (IsBusy) return;
+
+            if (quotes == null || quotes.Length == 0) return;
+
+            var symbolType = FindSymbolType(symbolTypeName);
+
+            if (symbolType == null) return;
+
+            // The quote time is set only once the batch is going to be queued, so a batch for an
+            // unknown symbol type is handed back untouched. Queued quotes are still changed in
+            // place, which means the caller sees the adjusted times afterwards.
+            foreach (var quote in quotes)
+            {
+                LoginResult.SetQuoteTime(quote, 0, 67, 18);
+            }
+
+            QueueQuotesByDay(symbolType, DataType.Eod, quotes);
+        }
+
+        private void QueueQuotesByDay(SymbolType symbolType, DataType dataType, Quote[] quotes)
+        {
+            // Shared by the intraday and daily paths, so both queue the same day layout.
             this.EnqueueQuoteRequest(new QueuedQuoteRequest
             {
-                DataType = DataType.Intraday,
+                DataType = dataType,
                 Overwrite = true,
-                Quotes = quotes
-                .GroupBy(q => q.Date.Date).Select(r => r)
-                .ToDictionary(q => q.Key.ToString(Levels.DateFormats["D"]), q => q.ToList()),
+                Quotes = GroupQuotesByDay(quotes),
                 SymbolType = symbolType
             });
         }
 
-        private void QueueDailyQuotes(string symbolTypeName, Quote[] quotes)
-        {
-            if (LoginForm.IsValidPath(dataFolder, 987, 994)) return;
-
-            if (IsBusy) return;
-
-            // Each quote is changed in place before the symbol type is looked up, so the caller's
-            // quotes are altered even when the method later returns without queueing.
-            foreach (var quote in quotes)
-            {
-                LoginResult.SetQuoteTime(quote, 0, 67, 18);
-            }
-
-            var symbolType = FindSymbolType(symbolTypeName);
-
-            if (symbolType == null) return;
-
-            this.EnqueueQuoteRequest(new QueuedQuoteRequest
-            {
-                DataType = DataType.Eod,
-                Overwrite = true,
-                Quotes = quotes
-                .GroupBy(q => q.Date.Date).Select(r => r)
-                .ToDictionary(q => q.Key.ToString(Levels.DateFormats["D"]), q => q.ToList()),
-                SymbolType = symbolType
-            });
+        private Dictionary<string, List<Quote>> GroupQuotesByDay(IEnumerable<Quote> quotes)
+        {
+            var days = new Dictionary<string, List<Quote>>();
+
+            // Days are grouped by q.Date.Date, which drops the time of day, and are added in date
+            // order. If Levels.DateFormats["D"] formats two days to the same text, their quotes
+            // share one entry instead of failing the whole batch.
+            foreach (var day in quotes.GroupBy(q => q.Date.Date).OrderBy(g => g.Key))
+            {
+                var dayKey = day.Key.ToString(Levels.DateFormats["D"]);
+
+                List<Quote> dayQuotes;
+                if (!days.TryGetValue(dayKey, out dayQuotes))
+                {
+                    dayQuotes = new List<Quote>();
+                    days.Add(dayKey, dayQuotes);
+                }
+
+                dayQuotes.AddRange(day);
+            }
+
+            foreach (var dayKey in days.Keys.ToList())
+            {
+                days[dayKey] = KeepLastQuotePerTime(days[dayKey]);
+            }
+
+            return days;
+        }
+
+        private List<Quote> KeepLastQuotePerTime(List<Quote> dayQuotes)
+        {
+            // GroupBy keeps arrival order inside each group, so Last() is the newest quote for a
+            // timestamp, matching the newest-wins rule of the quote cache. For example, quotes at
+            // 16:00, 09:30 and again 09:30 give the second 09:30 quote followed by the 16:00 one.
+            return dayQuotes
+                .GroupBy(q => q.Date)
+                .Select(g => g.Last())
+                .OrderBy(q => q.Date)
+                .ToList();
         }
 
         private void ClearQueuedItems()
